A sign-in window that nobody finishes stays open indefinitely, and whoever opened it waits just as long, until someone closes it by hand. Callers should be able to set an optional limit on how long the user has to complete sign-in. When it runs out, the window should close and the caller should get a timeout failure, distinct from a cancel. Without a limit, nothing changes.

The window ends a sign-in in one of three ways: the hosted login raises `Completed`, `Failed` or `Cancelled`, or the user closes the window and the `Closed` handler turns that into a cancel. The comment there already worries about a caller that would wait forever, but only for the closing case. If the user walks away from the page, none of these events has to arrive. The caller turns the events into the result of a task, so that task stays pending as long as the window sits there.

I want the limit to be opt-in, because a sensible duration depends on the caller, and a user fetching a second factor should not be cut off by a number I pick here. An init-only nullable `TimeLimit` does that and leaves the two-argument constructor alone, so `new LoginWindow(authorizeUrl, redirectUri)` still compiles and gets no limit. Initializer values are assigned after the constructor body has run, so the property has to be read in the `Loaded` handler. Simply calling `CancelAfter` on `_cts` would be shorter, but it would probably surface as an ordinary cancel from the hosted login, and the caller could not tell an expired sign-in from one the user gave up. A `DispatcherTimer` also ticks on the window's own thread, so raising events and closing need no marshalling.

The order matters in two spots. The timer must start before `RunAsync`, since the hosted login might report an outcome before its first real wait, and starting afterwards would revive a timer that had just been stopped. On expiry, `Failed` must be raised before `Close()`, because closing without a redirect still raises `Cancelled`. The caller uses `TrySetException` for both, so the first one wins and the later cancel is ignored. Any other subscriber should treat the first outcome as the result, and I state the order in the property's comment.

The limit covers only the wait for an outcome. Once the redirect arrives the timer stops, so a slow code exchange or cookie capture is not interrupted by it. It also stops on a hosted failure or cancel and when the window closes, so an outcome already delivered is not followed by a timeout. A negative limit is rejected by the timer when the interval is assigned, which I think is enough for a value set in code.

Take a limit of five minutes and a user who never signs in. Today there is no way to express that, and the window remains until it is closed, which yields a cancel. With the property set, `Failed` carries a `TimeoutException` after five minutes and the window closes. If the redirect comes after two minutes, `Completed` fires as it does now and nothing happens at five. A test should pin down both cases, the order of `Failed` before `Cancelled`, and that an unset limit never starts the timer.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using SheetExplorer.Services;
 
 namespace SheetExplorer.Views;
@@ -14,26 +15,53 @@
     private readonly CancellationTokenSource _cts = new();
     private readonly TaskCompletionSource _followUpDone = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private Task? _run;
+    private readonly DispatcherTimer _limitTimer = new();
     private bool _completed;
 
     public event EventHandler<Uri>? Completed;
     public event EventHandler<Exception>? Failed;
     public event EventHandler? Cancelled;
 
+    /// <summary>
+    /// How long the user has to finish signing in; null means no limit. When it runs out, Failed
+    /// is raised with a TimeoutException and the window closes, which raises Cancelled after it.
+    /// </summary>
+    public TimeSpan? TimeLimit { get; init; }
+
     public LoginWindow(string authorizeUrl, string redirectUri)
     {
         InitializeComponent();
         Host.Completed += (_, uri) =>
         {
+            _limitTimer.Stop();
             _completed = true;
             Completed?.Invoke(this, uri);
         };
-        Host.Failed += (_, ex) => Failed?.Invoke(this, ex);
-        Host.Cancelled += (_, _) => Cancelled?.Invoke(this, EventArgs.Empty);
-        Loaded += (_, _) => _run = RunAsync(authorizeUrl, redirectUri);
+        Host.Failed += (_, ex) =>
+        {
+            _limitTimer.Stop();
+            Failed?.Invoke(this, ex);
+        };
+        Host.Cancelled += (_, _) =>
+        {
+            _limitTimer.Stop();
+            Cancelled?.Invoke(this, EventArgs.Empty);
+        };
+        _limitTimer.Tick += (_, _) => OnTimeLimitReached();
+        Loaded += (_, _) =>
+        {
+            // Started before the login runs, so that an immediate outcome can still stop it.
+            if (TimeLimit is { } limit)
+            {
+                _limitTimer.Interval = limit;
+                _limitTimer.Start();
+            }
+            _run = RunAsync(authorizeUrl, redirectUri);
+        };
         // Closing before the redirect arrived is a cancel; the caller would otherwise wait forever.
         Closed += (_, _) =>
         {
+            _limitTimer.Stop();
             _followUpDone.TrySetResult();
             if (_completed)
                 return;
@@ -61,6 +89,14 @@
             await _run;
     }
 
+    private void OnTimeLimitReached()
+    {
+        _limitTimer.Stop();
+        // Failed goes first: closing raises Cancelled, and the caller should see the timeout.
+        Failed?.Invoke(this, new TimeoutException("Sign-in was not finished in time."));
+        Close();
+    }
+
     private async Task RunAsync(string authorizeUrl, string redirectUri)
     {
         try
